When a button named on the command line is not on the screen, the run only says "no such button to click", leaving no clue whether the name is misspelt or the screen has not been reached yet. Settling also gives up silently after its 20 seconds, so a screen caught mid-animation looks final. Both cases should tell the user what actually happened.

Main looks up each name from args in GameScene.Clickable() with Find. On a miss it writes "> name: no such button to click" and moves on. The user then has to scroll back to the last screen description and guess which names would have worked. Clickable() is the list the lookup searches, so it already holds the answer: the names that were valid at that moment.

Settle runs one second of frames, then loops in half-second steps while the description keeps changing or Busy() reports something in progress. The loop stops when t reaches 20, when the game quits, or when the screen has been still for 1.5 s and nothing is busy. After the loop nobody checks which of these ended it. If a panel keeps sliding or a divinity release never reaches its continue button, the loop runs out, Print describes the screen as it stands, and that output looks the same as a settled one.

For the miss, I keep the existing line as it is and add a second line under it. That line lists the clickable names joined by commas, or says nothing is clickable. ConvertAll on the list returned by Clickable() gives the names without a new import, since ConvertAll and ToArray are both methods of List itself. For the timeout, I want the warning printed next to the screen it concerns. I don't want to change the two Settle() call sites in Main or Settle's signature. So Settle records in a static flag whether it ran out while unsettled, and Print reads that flag just before it writes the description. Every Settle is followed by a Print, so the flag is always fresh when read. After the loop the flag is computed as the negation of the stop condition: not quit, and either still below 1.5 or Busy(). This calls Busy() once more. It probably only reads state, as its body shows. When the game quits, no warning is shown, because Main already reports the quit and the loop stopped on purpose.

Example: the command line names "Play" while the screen offers "BtnPlay" and "BtnShop". Today the output is only "> Play: no such button to click". With the change a line "  (clickable now: BtnPlay, BtnShop)" follows it. If Clickable() is empty, the added line is "  (nothing is clickable now)". Example: a banner animates forever. The loop runs t from 0 to 19.5, forty half-second steps, and ends with Busy() true. Today the description is printed with no comment. With the change a line about the 20 s running out comes first.

A test should pin down that a wrong name still prints the original line unchanged, followed by the list. It should also check that a screen that keeps changing gets the warning, and that a screen that settles normally, or a quit, gets none. The order of the service lines and the description stays as it is.

@@ -24,6 +24,9 @@
             if (button == null)
             {
                 output.WriteLine("> " + name + ": no such button to click");
+                // what could have been named instead, so a misspelling or a screen not yet reached shows
+                string[] names = GameScene.Clickable().ConvertAll(b => b.name).ToArray();
+                output.WriteLine(names.Length == 0 ? "  (nothing is clickable now)" : "  (clickable now: " + string.Join(", ", names) + ")");
                 continue;
             }
             output.WriteLine("> " + name);
@@ -50,8 +53,13 @@
             if (!line.StartsWith("CommonAnalytics.") && !line.StartsWith("PluginScript.track"))
                 output.WriteLine("(" + line + ")");
         }
+        if (unsettled)
+            output.WriteLine("(still changing or busy when the 20 s ran out; the screen below may be caught mid-way)");
         output.WriteLine(GameScene.Describe());
     }
+
+    // Whether the last Settle gave up with the screen still changing or something still on its way
+    static bool unsettled;
 
     // A second of frames, then more while the screen still changes or something is on its way (at most 20 s)
     static void Settle()
@@ -66,6 +74,8 @@
             still = now == last ? still + 0.5f : 0f;
             last = now;
         }
+        // a quit ends the wait on purpose; only running out of time leaves the screen unsettled
+        unsettled = !Host.QuitRequested && (still < 1.5f || Busy());
     }
 
     // Nothing to click yet, a panel sliding, monsters moving, the divinity banner up, or a divinity being released at the altar
